The scroll test only goes down one step and back up again, on both the wizard's receiver page and the settings screen. Nothing covers a scroll up when the page is already at its top. If the app let the position run past the top there, the next scroll down would seem to do nothing to the user, and the tests would still pass. Cover that case for the throttle click on the receiver page and for the roller's trim down on the settings screen. The existing scroll checks should keep what they verify.

The present test makes one round trip on each screen. On the receiver page a steering click has to bring the scroll view to 50 and a throttle click has to bring it back to 0. On the settings, the roller's trim up has to give 50 and its trim down has to give 0. Each upward scroll therefore starts from 50, exactly one step below the top, and none starts from the top itself.

That leaves a gap that matters on a transmitter, where a user can easily click throttle once too often. If whatever keeps the position subtracts a step without stopping at the top, it goes to -50, and the next steering click only brings it back to 0. To the user a press has been swallowed. The round trip cannot notice this: 0 to 50 to 0 comes out the same whether or not there is a stop at the top.

The awkward part is how to observe it. A correct scroll up at the top changes nothing on the screen, so waiting for scroll=0 straight after the throttle click proves nothing: that text is there before the click, and the wait can be satisfied before the app has acted. A fixed sleep followed by a look at the screen would be slow and still a guess. The next scroll down is a better witness, because it reaches 50 only if it starts from 0.

With concrete inputs, take the receiver page at 0, then throttle, then steering. With a stop at the top the offsets are 0, 0, 50 and the wait for 50 succeeds. Without one they are 0, -50, 0 and the wait for 50 is never satisfied, so the test fails, presumably by a timeout in the waiting helper. The present sequence of steering then throttle gives 50 and then 0 in both worlds and passes in both.

The same reasoning holds for the roller, with trim down in the role of throttle and trim up in the role of steering. The two go through different input lines, a button press and release against a single trim line, and they are checked on different screens. I want a case for each, since a stop on one path says nothing certain about the other. Two separate facts also make a failure name the control and the screen it concerns, which a longer J51 test would not do as clearly.

Order and timing need some care. Click already waits until the app reports the press before it writes the release, so the steering press is written only after the throttle press has arrived. The trims have no such wait, but they are appended to the same file in order, and I expect the app to handle them in that order. What has to be ruled out is a trim down that arrives before the settings are on screen, because it would then test nothing. So the settings case first waits for that scroll view at 0, and the receiver case does the same to state its starting point.

The new cases need the same screen texts and the same way into the settings as the present test. Spelling out the long ScrollView strings again would mean more copies of two resource ids that must agree. I prefer two constants for the ids, a small wait that takes the view and the offset, a Trim helper beside Click, and one helper that finishes the wizard and taps Settings. The strings they produce are the ones the present test uses: the receiver page and 50 still give "ScrollView #receiver_type_content scroll=50", and ROLLER with up still gives "trim ROLLER up" and a newline.

J51 itself then reads through those helpers with the same steps, in the same order and with the same four expected offsets, so no check is loosened. The settings case goes from the receiver page straight to finishing the wizard, without any scrolling in between. That should be fine, since J51 finishes the wizard with the page back at 0, but it is an assumption about the shared start helpers and worth confirming on the first run.

I considered also checking that two steps down reach 100. It is a reasonable question, but it depends on each page having at least 100 to scroll, and the present checks only establish 50. An expectation that rests on the height of the content would tie the test to the layout rather than to the controls. The case at the top needs no offset beyond the 0 and 50 that are already relied on, so I stay with that.

What the tests should pin down is therefore narrow: from 0, one scroll up followed by one scroll down ends at 50, once for the clicks and once for the roller. I have not established that the app stops at the top today; a scroll view normally does, so I expect both cases to pass, and a failure would point to a real fault in the app. The comment at the head of the file should mention this indirect check, because a reader may otherwise wonder why nothing is awaited right after the scroll up.

@@ -2,7 +2,8 @@
  * Starts a separate copy of the app on a fresh temp data folder and feeds it transmitter input by
  * appending lines to a text file named in the SG3_INPUT_FILE environment variable. The StartTests
  * helpers start the wizard, finish it, tap pages and wait for screen text. Click waits until
- * MonitorStatus reports each press before it writes the release. Dispose stops the app before
+ * MonitorStatus reports each press before it writes the release. A scroll up at the top of a page
+ * is checked by where the next scroll down ends. Dispose stops the app before
  * removing the folder and the environment variable.
  */
 using System;
@@ -28,6 +29,10 @@
         /// The GUID makes the folder unique for each test instance.
         /// </summary>
         private readonly string _data = Path.Combine(Path.GetTempPath(), "pritaren-scroll-" + Guid.NewGuid().ToString("N"));
+
+        // The ids of the scroll views on the wizard's receiver page and on the settings screen.
+        private const string ReceiverPage = "receiver_type_content";
+        private const string SettingsPage = "scrollable_vertical_scroll_layout";
 
         private string Inputs => Path.Combine(_data, "inputs.txt");
 
@@ -57,17 +62,40 @@
             Click("steering");
             // A click of the steering control scrolls the receiver page down to 50, and a click of
             // throttle scrolls it back to 0.
-            UntilShown("ScrollView #receiver_type_content scroll=50");
+            UntilScrolledTo(ReceiverPage, 50);
             Click("throttle");
-            UntilShown("ScrollView #receiver_type_content scroll=0");
+            UntilScrolledTo(ReceiverPage, 0);
 
-            FinishTheWizard();
-            TapOnPage("dashViewPagerNoTel 2", "\"Settings\"");
+            OpenTheSettings();
             // The roller's trim up and down scroll the settings page down and back up.
-            File.AppendAllText(Inputs, "trim ROLLER up\n");
-            UntilShown("ScrollView #scrollable_vertical_scroll_layout scroll=50");
-            File.AppendAllText(Inputs, "trim ROLLER down\n");
-            UntilShown("ScrollView #scrollable_vertical_scroll_layout scroll=0");
+            Trim("ROLLER", "up");
+            UntilScrolledTo(SettingsPage, 50);
+            Trim("ROLLER", "down");
+            UntilScrolledTo(SettingsPage, 0);
+        }
+
+        [Fact]
+        public void AThrottleClickAtTheTopLeavesTheWizardsPageThere()
+        {
+            StartOnTheWizardsReceiverPage();
+            UntilScrolledTo(ReceiverPage, 0);
+            Click("throttle");
+            // The page shows 0 before and after that click, so the next click down tells: it
+            // reaches 50 only from 0.
+            Click("steering");
+            UntilScrolledTo(ReceiverPage, 50);
+        }
+
+        [Fact]
+        public void ARollerTrimDownAtTheTopLeavesTheSettingsThere()
+        {
+            StartOnTheWizardsReceiverPage();
+            OpenTheSettings();
+            // The settings must be up before the trim, or it would scroll nothing.
+            UntilScrolledTo(SettingsPage, 0);
+            Trim("ROLLER", "down");
+            Trim("ROLLER", "up");
+            UntilScrolledTo(SettingsPage, 50);
         }
 
         /// <summary>
@@ -87,5 +115,20 @@
             Mvx.Resolve<MonitorStatus>().CalibrationTrimmerPressed -= press;
             File.AppendAllText(Inputs, "button " + control + " release\n");
         }
+
+        /// <summary>
+        /// One trim of a control, "up" or "down"; no release follows it.
+        /// </summary>
+        private void Trim(string control, string direction) =>
+            File.AppendAllText(Inputs, "trim " + control + " " + direction + "\n");
+
+        private static void UntilScrolledTo(string view, int offset) =>
+            UntilShown("ScrollView #" + view + " scroll=" + offset);
+
+        private static void OpenTheSettings()
+        {
+            FinishTheWizard();
+            TapOnPage("dashViewPagerNoTel 2", "\"Settings\"");
+        }
     }
 }
